Tapping the listen button on a word freezes the screen until the audio is ready, and there is no way to stop it once it plays. A second tap starts another copy over the first, and the sound carries on after the user leaves the screen or starts the word's video.

Loading should leave the screen responsive and be visible on the button. A second tap should cancel loading or stop playback. Sound should also stop when the screen is paused, when the page's video is started or stopped, and when the page changes to another word or to none.

The listen handler does everything inside one tap. It resolves the voice, builds the request address, creates a MediaPlayer, calls Prepare, hooks Completion, calls Start and dims the button. Prepare is the synchronous call and the source is a network address, so the UI thread waits for as long as the server and the connection take. On a slow link the button gives no sign that the tap registered, because Alpha only moves to 0.4 after Start.

The second weakness is ownership. The player lives in a local variable called mediaPlayer, so once the handler returns, only the Completion lambda can reach it. Nothing else in the fragment can stop it. That one fact explains the missing stop gesture, the overlapping playback and the sound that outlives the screen.

A concrete case shows the overlap. Suppose the word has id 42, its clip lasts three seconds, and the user taps at zero and again at two seconds, ignoring load time. Today the second tap builds a second player for the same address, so both copies sound between two and three seconds. At three seconds the first Completion sets Alpha back to 1 while the second player keeps going until five, so the button looks idle while audio is still coming out.

With the player held in a field, the same taps go differently. The first tap finds _pronunciationPlayer null, starts loading and sets Alpha to 0.7; when the player reports that it is ready, playback starts and Alpha becomes 0.4. The tap at two seconds finds the field set, clears the field, releases the player and puts Alpha back to 1. A third tap starts from the beginning. There is never more than one player, so the button always describes the only one that exists.

For loading I use PrepareAsync with the Prepared event. The smallest alternative is to wrap the present Prepare call in a background task, but then I have to marshal back to the UI thread for the button and handle a release racing a blocking Prepare on another thread. MediaPlayer already offers the asynchronous form, and a player created on the main thread delivers its events there, so the field and the view are touched from one thread only and need no lock.

Asynchronous loading brings its own edge case: the user can cancel before Prepared fires. Release should silence the callbacks, but an event may already be queued, and calling Start on a released player throws. Each handler therefore compares its captured player with the field before touching playback or the button. Take a tap at zero, a cancel at half a second and a new tap at one second: a late event from the first player sees a different player in the field and neither starts sound nor resets the button of the second one.

Errors need a second route as well. At present a failure in SetDataSource, Prepare or Start lands in the catch block and is logged, though the player is never released there. Once preparation is asynchronous, a network failure arrives through the Error event instead, so I handle that event, log it through ErrorLog and go back to idle. I set Handled to true because otherwise the platform follows an unhandled error with Completion. The catch block stays for failures during setup, and it now also releases whatever player had been created.

All ways of ending go through one StopPronunciation method. It returns at once when no player is held, so callers do not have to check first, and it touches the listen button only when something was really loading or playing. It clears the field before releasing, which means any event that still slips through already fails the comparison. I call Release directly instead of Stop followed by Release, because Release is valid in every player state, including while preparing, whereas Stop is not.

Leaving the screen is covered by OnPause. It runs when the user opens another app or another activity covers this one, and also on the way to the view being destroyed, so a player does not outlive the button it controls. OnStop is the other candidate, but it comes later and would let the word keep talking under whatever has just taken focus. I do not resume on return: a pronunciation is short and one tap replays it.

Swiping between words is less certain, because whether a pager pauses the page it moves away from depends on how its adapter is configured. HomeView already calls StopVideo on a WordFragment, probably when the visible page changes, so I let StopVideo silence the pronunciation as well. Its name and signature stay as they are and that call still compiles. The extra effect is intended, and I state it in the method's summary so that the name does not mislead. When exactly HomeView makes the call still has to be checked.

The video preview is the other source of sound on the page. Its click handler now stops the pronunciation first, for both kinds of video. For the internal player this prevents two soundtracks at once. For the external one, starting the activity would pause the fragment anyway, but one call ahead of the branch is simpler than relying on that. I leave the reverse case alone: tapping listen while a video plays does not stop the video.

UpdateViews can replace the word on an existing fragment, so sound for the previous word must not continue under the new one. I compare the id of _word with the id of the incoming word at the top of the method, before the null branch. Going from 42 to 43 stops the sound, and so does going from 42 to no word, since the word details are hidden then. Showing 42 again leaves playback running. On the first load there is no player, so the call does nothing.

Some behaviour I keep on purpose. The request address is built from the same id, language code and voice, with the same underscore replacement, only moved into its own method so that the playback code reads clearly. The listen_click event is still reported on every tap, including the tap that stops, because it counts presses of the button. A tap with no word loaded still ends as a logged exception, since _word.Id is read inside the try block.

A test would need a device or a fake player, so what matters is which behaviours to pin down. Two taps must leave no player and an Alpha of 1. A cancel during loading must never be followed by sound. A failed load must log once and leave the button ready for another tap. Pausing, starting the video, calling StopVideo and switching to a different id must each end in the idle state, while showing the same id again must not interrupt. It is also worth confirming by hand on a throttled connection that the page scrolls while the button sits at 0.7.

@@ -47,6 +47,14 @@
         private const string WORD_ID_BUNDLE_KEY = "WordId";
         private const string WORD_DATE_BUNDLE_KEY = "WordDate";
 
+        /// <summary>
+        /// Opacity of the listen button while nothing plays, while the audio loads and while it
+        /// plays.
+        /// </summary>
+        private const float LISTEN_IDLE_ALPHA = 1f;
+        private const float LISTEN_LOADING_ALPHA = 0.7f;
+        private const float LISTEN_PLAYING_ALPHA = 0.4f;
+
         private ViewGroup _wordInfoContainer;
         private ViewGroup _tomorrowWordContainer;
         private ViewGroup _wordFooterContainer;
@@ -83,6 +91,11 @@
         /// </summary>
         private Word? _word;
         /// <summary>
+        /// The only pronunciation player of this fragment. It is set while audio loads or plays and
+        /// null otherwise, so it also tells the listen button whether a tap starts or stops.
+        /// </summary>
+        private MediaPlayer? _pronunciationPlayer;
+        /// <summary>
         /// Culture for the app language, used in every "dd MMM yyyy" date format in this fragment.
         /// </summary>
         private readonly CultureInfo _culture = Localization.GetCulture(ApplicationOptions.Current.Language);
@@ -255,38 +268,18 @@
                 intent.LaunchUrl(_textGoogleLinkButton.Context, Android.Net.Uri.Parse(googleUrl));
             };
 
+            // The listen button is a toggle: a tap while audio loads or plays stops it.
             _imageListenButton.Click += (sender, e) =>
             {
-                try
-                {
-                    AnalyticsHelper.ReportEvent("listen_click");
-
-                    var settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
-                    // The voice enum's description text has underscores turned into hyphens before
-                    // it is placed in the request URL.
-                    var voice = settingsService.PronunciationVoice.ToDescription().Replace("_", "-");
-                    var languageCode = Localization.GetLanguageCode(ApplicationOptions.Current.Language);
-
-                    var url = $"{ApplicationOptions.Current.CdnUrl}/api/v1/listenword?id={_word.Id}&language={languageCode}&voice={voice}";
-                    var mediaPlayer = new MediaPlayer();
-                    mediaPlayer.SetDataSource(url);
-                    // Prepare blocks until the audio stream at the URL is ready. Errors from setup
-                    // or playback start go to the catch block and are logged.
-                    mediaPlayer.Prepare();
-                    // Completion restores the dimmed button and releases the player; it is
-                    // attached before Start so it is in place when playback ends.
-                    mediaPlayer.Completion += (snder, args) =>
-                    {
-                        _imageListenButton.Alpha = 1f;
-                        mediaPlayer.Release();
-                    };
-                    mediaPlayer.Start();
-                    // The button is dimmed to 40% while audio plays.
-                    _imageListenButton.Alpha = 0.4f;
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.Log(ex);
+                AnalyticsHelper.ReportEvent("listen_click");
+
+                if (_pronunciationPlayer != null)
+                {
+                    StopPronunciation();
+                }
+                else
+                {
+                    StartPronunciation();
                 }
             };
 
@@ -414,11 +407,21 @@
         }
 
         /// <summary>
+        /// Pronunciation audio must not outlive the visible screen; it is not resumed on return.
+        /// </summary>
+        public override void OnPause()
+        {
+            StopPronunciation();
+            base.OnPause();
+        }
+
+        /// <summary>
         /// Brings the preview image back and runs the stop script in the web view; the embedded
-        /// page itself stays loaded.
+        /// page itself stays loaded. Pronunciation audio is stopped too, so the page goes silent.
         /// </summary>
         public void StopVideo()
         {
+            StopPronunciation();
             _videoPreview.Visibility = ViewStates.Visible;
             _videoWebView?.EvaluateJavascript(YoutubeHelper.StopKeyScript, null);
         }
@@ -429,6 +432,12 @@
         /// </summary>
         private void UpdateViews(Word? word)
         {
+            // Audio of the previous word must not go on under another word or a placeholder.
+            if (_word?.Id != word?.Id)
+            {
+                StopPronunciation();
+            }
+
             if (word == null)
             {
                 // No word and a date after today: show the tomorrow container, either with the
@@ -507,6 +516,8 @@
                 _videoPreview.Visibility = ViewStates.Visible;
                 _videoPreview.Click += (sender, e) =>
                 {
+                    StopPronunciation();
+
                     if (isInternalVideo)
                     {
                         _videoPreview.Visibility = ViewStates.Gone;
@@ -584,6 +595,78 @@
         }
 
         /// <summary>
+        /// Loads the pronunciation of the shown word without blocking the screen and plays it once
+        /// it is ready. Events of a player that is no longer the current one are ignored.
+        /// </summary>
+        private void StartPronunciation()
+        {
+            try
+            {
+                var url = GetPronunciationUrl(_word.Id);
+                var player = new MediaPlayer();
+                _pronunciationPlayer = player;
+
+                player.Prepared += (sender, e) =>
+                {
+                    if (_pronunciationPlayer != player)
+                        return;
+
+                    player.Start();
+                    _imageListenButton.Alpha = LISTEN_PLAYING_ALPHA;
+                };
+                player.Completion += (sender, e) =>
+                {
+                    if (_pronunciationPlayer == player)
+                        StopPronunciation();
+                };
+                player.Error += (sender, e) =>
+                {
+                    // An unhandled error would be followed by Completion.
+                    e.Handled = true;
+                    ErrorLog.Log(new Exception($"Can't play pronunciation, error: {e.What}, extra: {e.Extra}"));
+
+                    if (_pronunciationPlayer == player)
+                        StopPronunciation();
+                };
+
+                player.SetDataSource(url);
+                player.PrepareAsync();
+                _imageListenButton.Alpha = LISTEN_LOADING_ALPHA;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Log(ex);
+                StopPronunciation();
+            }
+        }
+
+        /// <summary>
+        /// Cancels loading or playback and restores the button; does nothing without a player.
+        /// </summary>
+        private void StopPronunciation()
+        {
+            var player = _pronunciationPlayer;
+            if (player == null)
+                return;
+
+            // Cleared first, so a late event of this player no longer matches the field.
+            _pronunciationPlayer = null;
+            player.Release();
+            _imageListenButton.Alpha = LISTEN_IDLE_ALPHA;
+        }
+
+        private string GetPronunciationUrl(int wordId)
+        {
+            var settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
+            // The voice enum's description text has underscores turned into hyphens before it is
+            // placed in the request URL.
+            var voice = settingsService.PronunciationVoice.ToDescription().Replace("_", "-");
+            var languageCode = Localization.GetLanguageCode(ApplicationOptions.Current.Language);
+
+            return $"{ApplicationOptions.Current.CdnUrl}/api/v1/listenword?id={wordId}&language={languageCode}&voice={voice}";
+        }
+
+        /// <summary>
         /// Sets the count text and picks the filled or outline heart from the saved favorites. The
         /// drawable goes in the start slot, and 0 leaves the other sides empty.
         /// </summary>
